Several level tests pin the exact frame at which something changes, by waiting to one frame before the change, checking, then waiting one more frame. Two samples are all they take, so a change that fires early and then reverts, or a display that flickers in between, goes unnoticed, and each pinned change costs four hand-built lines with arithmetic in the wait values. I want these tests to say directly on which frame a change first appears, with every earlier frame checked. Waiting must stay bounded, so a change that never comes fails the test rather than hanging it.

The tests drive the game through `Do` with textual commands, and the header explains that a wait of N seconds runs round(N×50) frames of 0.02 s. To pin the moment of a change, the tests wait to one frame before it, assert the old state, wait 0.02 and assert the new state. That pattern shows up four times: the camera swap in the intro ("wait 4.96" then "wait 0.02"), the pickup ("wait 2.98" then "wait 0.02"), the level complete panel ("wait 5.96" then "wait 0.02"), and the clock stepping from 1:00 to 0:59 ("wait 59.58" then "wait 0.42").

The weakness is that each of these looks at only two frames. For the pickup the claim in the comments is that staying 3 s at the stop is needed. The test does show that the passenger has no isWalk parameter at frame 149 and walks at frame 150. It does not show that nothing happened at frame 60 and was then undone. For the clock the gap is wider. Between the "1:00" reading and the "0:59" reading lie 20 frames that nobody looks at. The comment claims the display steps "only at the end of that span", and the test cannot tell that apart from a display that showed 0:59 early and went back.

The wait values are also arithmetic the reader has to redo. 4.96 s is 248 frames and the swap comes on the next. 5.96 plus 0.02 is 299 frames. The number that matters, the frame of the change, appears nowhere in the code, only in comments.

What I want is a small helper in the test class. It runs one frame at a time and evaluates a condition after each frame. It returns the number of frames run when the condition first holds, and returns 0 without running a frame if the condition already holds. Then `Assert.Equal (249, FramesUntil (...))` says in one line that the condition was false on frames 0 through 248 and true on 249. That is strictly more than the current two samples check, so no check gets weaker, and the frame number becomes the literal in the assertion.

I considered a variant that takes a total wait and checks only the boundary frames, which would just wrap the current four lines. It would not close the gap between samples, and that gap is the point. Checking every frame costs a condition call per frame, and the conditions here are reads through `Get` and `Active`, the same calls the tests already make after waits, so calling them more often should not disturb the game.

The helper needs a bound. A condition that never becomes true would otherwise loop forever and hang the test run. I give it a `limit` parameter with a default of 500 frames, i.e. 10 s. That covers every use here, the largest being 299, and the clock only needs 21 because the 59.58 s wait stays ahead of it. When the limit is reached without the condition holding, it fails with `Assert.True (false, ...)` and a message naming the limit. I use that form rather than `Assert.Fail` so it does not depend on a newer xunit. Since the compiler cannot tell the assertion throws, a `return -1` follows it.

The loop runs frames from 0 to `limit` inclusive. It skips the wait on frame 0, so an already-true condition costs nothing and returns 0. A wait of 0.02 is exactly one frame by the header's round(N×50) rule, so the count the helper returns is a frame count, not a float sum of seconds, and the assertions compare integers.

`Func<bool>` needs `using System;`, which the file lacks, so I add it with the others. I also extend the header comment with one sentence saying that the helper checks every frame on the way, so a count it returns pins a change to its exact frame. That way the convention sits next to the existing one about waits.

The four places then read as follows. In the intro, instead of "wait 4.96", assert enabled, "wait 0.02", assert disabled, the test expects 249 frames until `MainCamera` is disabled. I keep the explicit `Assert.False` on it and the following checks on `RCCMainCamera` and the instruction canvas. The condition has to be the main camera turning off, because the test only ever pinned that camera across the boundary. The RCC camera was checked disabled at the start and enabled after the swap, never on frame 248, so counting on it could move the result. In the pickup, after "leave", the test enters the stop and expects 150 frames until the person's animator has isWalk. The existing assertions on speed, cameras and the stop's collider and renderer stay as they are. In level 4, after entering the drop, it expects 299 frames until LevelComplete is active, and then goes on to `Time.timeScale`, TimeLeft and coins unchanged. For the clock, the 59.58 s wait and the "1:00" check stay, and it expects 21 frames until the text reads "0:59". I keep the plain "0:59" assertion after it as well.

Comments that spoke of the old waits have to follow. The intro comment mentions 4.96 s and 248 frames. I rephrase it to say the swap is on frame 249 and that MainCamera stays on through every frame before it. The pickup comment about 2.98 s being one frame short now says that after the reset a full 3 s is needed again, with the walk starting on frame 150 and on none of the 149 before. The clock comment keeps its 60 s account, now expressed as 59.58 s plus 21 frames.

As a worked example, take the clock in level 1 after the 59.58 s wait. Today the test sees "1:00", runs 21 frames blind and sees "0:59". With the helper, frame 0 shows "1:00", so the condition is false. Frames 1 to 20 are each checked and must not read "0:59". Frame 21 reads "0:59", the helper returns 21, and the equality holds. If the display stepped one frame early, the helper would return 20 and the test would fail, where today it would pass. For the level 4 drop, the old sequence asserts false at frame 298 and true at 299. The new one asserts false at every frame from 0 to 298 and returns 299.

The helper deserves a test of its own for the two edges that the four uses do not exercise, namely a count taken from the middle of a span and the limit. In level 7, 4.9 s is 245 frames (4.9×50 rounds to 245). The swap is at 249, so counting from there until MainCamera is off must give 4. Asking again right away must give 0, because the condition already holds and no frame runs. Then, in a fresh level 1, nothing can complete the level within its first 10 frames, so `FramesUntil` on LevelComplete with a limit of 10 must throw. I wrap that call in a statement lambda so that `Assert.ThrowsAny<Exception>` binds to the `Action` overload, which again needs `System`.

One side effect is worth noting. The helper returns on the exact frame the condition turns true, while the old code had already run that frame too. Both end on the same frame count, 249, 150, 299 and 3000 in total for the clock, so everything after each use runs from the same point as before. The later "wait 3" in the pickup, the "wait 0.02" before the video print in level 4 and the "wait 1.02" in the intro therefore see what they saw before.

@@ -2,8 +2,10 @@
  * Plays whole levels through the host's actions and checks what shows afterwards. Each ToLevel
  * starts from a new launch, so a test can contain several independent runs. A wait of N seconds
  * runs round(N×50) frames of 0.02 s, and many waits are chosen to stop one frame before or at a
- * change, so being one frame early or late fails the test.
+ * change, so being one frame early or late fails the test. FramesUntil steps one frame at a time
+ * and checks every frame on the way, so a count it returns pins a change to its exact frame.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -21,11 +23,12 @@
 
 		ToLevel (1, 0);
 		Assert.Equal ("1:59", Get<Text> ("time").text);
-		// 59.58 s plus 0.42 s is exactly 60 s after the 1:59 reading; the display steps from 1:00
-		// to 0:59 only at the end of that span.
+		// 59.58 s plus 21 frames (0.42 s) is exactly 60 s after the 1:59 reading; the display
+		// steps from 1:00 to 0:59 only at the end of that span, and on none of the 20 frames
+		// between.
 		Do ("wait 59.58");
 		Assert.Equal ("1:00", Get<Text> ("time").text);
-		Do ("wait 0.42");
+		Assert.Equal (21, FramesUntil (() => Get<Text> ("time").text == "0:59"));
 		Assert.Equal ("0:59", Get<Text> ("time").text);
 	}
 
@@ -69,11 +72,9 @@
 		ToLevel (7, 6);
 		Assert.True (Get<Camera> ("MainCamera").enabled);
 		Assert.False (Get<Camera> ("RCCMainCamera").enabled);
-		// 4.96 s is 248 frames and the cameras swap on the next frame, so this pins the exact
-		// frame of the swap.
-		Do ("wait 4.96");
-		Assert.True (Get<Camera> ("MainCamera").enabled);
-		Do ("wait 0.02");
+		// The cameras swap on frame 249, just after 4.96 s; MainCamera stays on through every
+		// frame before it.
+		Assert.Equal (249, FramesUntil (() => !Get<Camera> ("MainCamera").enabled));
 		Assert.False (Get<Camera> ("MainCamera").enabled);
 		Assert.True (Get<Camera> ("RCCMainCamera").enabled);
 		Assert.True (Get<Canvas> ("InstructionPanel").enabled);
@@ -99,10 +100,10 @@
 		Assert.Equal (0.5f, Get<Image> ("filled").fillAmount);
 		Do ("leave");
 		Assert.Equal (0, Get<Image> ("filled").fillAmount);
-		// 2.98 s is one frame short of 3 s, so the passenger has not started walking yet.
-		Do ("enter pickpassangercube", "wait 2.98");
-		Assert.False (Get<Animator> ("person").parameters.ContainsKey ("isWalk"));
-		Do ("wait 0.02");
+		// After the reset a full 3 s is needed again: the passenger starts walking on frame 150
+		// and on none of the 149 frames before.
+		Do ("enter pickpassangercube");
+		Assert.Equal (150, FramesUntil (() => Get<Animator> ("person").parameters.ContainsKey ("isWalk")));
 		Assert.True (Get<Animator> ("person").parameters ["isWalk"]);
 		Assert.Equal (1, Get<pathFollower> ("person").speed);
 		Assert.True (Get<Camera> ("pickStopCamera").enabled);
@@ -148,9 +149,10 @@
 		Stop ("pickpassangercube_2");
 		// Cleared so that the later check sees only the prints made after this point.
 		Engine.printed.Clear ();
-		Do ("enter droppassangercube", "wait 5.96");
-		Assert.False (Active ("LevelComplete"));
-		Do ("wait 0.02");
+		Do ("enter droppassangercube");
+		// LevelComplete shows on frame 299 after entering the drop, just after 5.96 s, and on no
+		// frame before.
+		Assert.Equal (299, FramesUntil (() => Active ("LevelComplete")));
 		Assert.True (Active ("LevelComplete"));
 		Assert.Equal (0, Time.timeScale);
 		int timeLeft = PlayerPrefs.GetInt ("TimeLeft");
@@ -240,4 +242,34 @@
 			Assert.Equal (tilt, car.useAccelerometerForSteer);
 		}
 	}
+
+	[Fact]
+	public void FramesUntilCountsFramesFromNow ()
+	{
+		ToLevel (7, 6);
+		// 245 frames in, the swap on frame 249 is four frames away. Once it has happened the
+		// count is 0, because no frame has to run.
+		Do ("wait 4.9");
+		Assert.Equal (4, FramesUntil (() => !Get<Camera> ("MainCamera").enabled));
+		Assert.Equal (0, FramesUntil (() => !Get<Camera> ("MainCamera").enabled));
+
+		ToLevel (1, 0);
+		// Nothing completes level 1 in its first 10 frames, so the limit makes the count fail.
+		Assert.ThrowsAny<Exception> (() => { FramesUntil (() => Active ("LevelComplete"), 10); });
+	}
+
+	// Runs single frames of 0.02 s until changed returns true and gives the number of frames run,
+	// 0 if it is already true. Every frame before the returned one was checked and found false, so
+	// an Assert.Equal on the result pins both sides of a change. Fails after limit frames.
+	static int FramesUntil (Func<bool> changed, int limit = 500)
+	{
+		for (int frames = 0; frames <= limit; frames++) {
+			if (frames > 0)
+				Do ("wait 0.02");
+			if (changed ())
+				return frames;
+		}
+		Assert.True (false, "nothing changed within " + limit + " frames");
+		return -1;
+	}
 }
